When a point being looked up lies inside none of a leaf's triangles, the search just gives up. This happens at a hole or seam in the mesh, or when the point is a little off the surface, perhaps pushed just past an outer edge by rounding. No color is set, and whatever color was there before is left behind. Such lookups should instead take the color of the triangle closest to the point, as long as it is genuinely close. Points that really are far from the mesh should still get nothing. Callers need a way to turn the fallback off for each instance.

DoSearchAction works on one leaf. It computes each triangle's signed plane distance to P, and a DistanceSorter hands the triangles back in an order based on those distances. For each one it asks GetBarycentrics for alpha, beta and gamma. If all three are at least -1E-4, P counts as inside: returnColor becomes the barycentric blend of the triangle's three vertex colors, the leaf's debug color is set to match, and the method returns. A triangle with P outside is skipped with continue. When the sorter runs out and nothing has matched, the method simply ends. In that case returnColor is not assigned at all, so it keeps whatever it held before, probably the default or the color from an earlier search.

The tolerance handles a point on an edge shared by two triangles. It does not handle a point that sits past an outer edge of the mesh, or over a small crack between triangles that do not quite meet, or slightly off the surface in a way that makes every triangle's barycentrics slightly negative somewhere. For a floor lookup, those points are very nearly on the mesh and deserve a color. Today they get none, and the answer depends silently on what the previous lookup left behind.

What I want is a fallback. If no triangle contains P, use the triangle that comes closest to P, and blend its vertex colors at the point on it nearest P's position. Only do this when that closest point lies within a fixed distance. Points that are genuinely far away should keep today's result of nothing. The fallback becomes a public bool, nearestTriangleFallback, which defaults to on and can be switched off per instance. The limit is a new constant, maxFallbackDistance, set to 0.25 in world units. Both sit next to maxLeafTriangles and maxDepth, where the other tuning values live. BVH_script instances are built one per collider into bvhArray, so a per-instance field is the natural place for the switch.

First, what counts as "closest". The sorter already orders by plane distance, so one option is to take the first triangle it hands back. That is not the right measure, though. A point just past a triangle's edge can be exactly in that triangle's plane, with distance zero, yet far from it along the plane. A triangle elsewhere in the leaf can be nearer in space but lie in a slightly tilted plane. Plane distance alone cannot tell these cases apart. I also do not know for certain that the sorter's order is ascending absolute distance. Its comment only says the order is based on these values.

Comparing raw barycentrics across triangles is also wrong. A -0.25 on a large triangle is a much bigger miss than the same value on a small one. So for every missed triangle I clamp its barycentrics back onto the triangle, rebuild the point Q from the three world-space vertices that GetWSPointFromNodeTList returns, and measure Vector3.Distance(P, Q). That distance has the same units whatever the triangle's size or tilt, and the smallest one wins.

The clamping goes into a small static helper, ClampBarycentrics. It raises any negative weight to zero and rescales the three so they sum to one again. For example, (0.75, 0.5, -0.25) becomes (0.6, 0.4, 0): the sum after clamping is 1.25, and dividing through gives the point on the edge between vertex 0 and vertex 1. This is not always the exact closest point on the triangle; near a corner a true projection could land elsewhere on an edge. But it always lands on the triangle, it is cheap, and it is continuous as P moves, which is what a color lookup needs. Barycentrics that sum to one always have a positive part of at least one, so the sum after clamping cannot be zero. I still guard that division with an equal split, because GetBarycentrics is defined elsewhere and I would rather not rely on its exact normalisation.

I fold the candidate bookkeeping into the existing loop, so no second pass over the triangles is needed. The loop already calls GetBarycentrics for every triangle the sorter yields, probably all of them in the leaf. In the outside branch I now clamp, measure, and remember the triangle if it beats the best distance so far, along with its clamped weights. Triangles for which GetBarycentrics returns false stay skipped exactly as before, so degenerate ones never become candidates. All of this work happens only when the fallback is on. With it off, the miss branch does nothing but continue, as it does today.

The first-match path must not change. A triangle that contains P still returns immediately with the same blend, even if some earlier triangle was a nearer miss. The existing order and tolerance decide exactly as before, so any lookup that succeeds today gives the same color, including the one the existing test checks through GetVertexColor.

To avoid writing the color blend twice, I move it into BlendVertexColors(node, n, alpha, beta, gamma). The helper reads mesh.colors, keeps the early exit for a mesh without vertex colors (leaving the default, as now), blends c0*alpha + c1*beta + c2*gamma from the vertex indices in node.triangles, and sets node.color for the debug drawing. The inside path calls it and then returns. The fallback calls it once after the loop, when a candidate exists and its distance is no more than maxFallbackDistance. The comparison is inclusive, so a point exactly at the limit still gets a color. The comments on the color lines move with them, and the method's header comment gains a sentence describing the fallback so it no longer claims that only a containing triangle gives the color.

Two examples. Take a leaf whose only nearby triangle has P in its plane, just past the edge between its first two vertices, with barycentrics (0.75, 0.5, -0.25), and suppose the clamped point (0.6, 0.4, 0) lies 0.1 from P. Today nothing is inside, returnColor stays as it was, and the leaf keeps its cyan. With the fallback on, Q is on the edge, 0.1 is within 0.25, and returnColor becomes 0.6 times c0 plus 0.4 times c1; the leaf is drawn in that color. Now take the same geometry with P 2 units off the edge. The candidate is found, but 2 exceeds 0.25, so nothing is set, exactly as today. With nearestTriangleFallback off, both cases behave as today.

Edge cases. A leaf where GetBarycentrics fails for every triangle has no candidate, nearest stays -1, and nothing happens. A leaf on a mesh without vertex colors returns from the helper untouched on either path. A tie in distance keeps the first triangle the sorter yielded, because only a strictly smaller distance replaces the candidate. That makes the result deterministic for a given leaf.

Nothing in ProcessChild changes. The bvh.bin layout, the split flags, counts and indices, and the depth-first order are untouched, so existing files still read back correctly. The fallback only works within the leaf the search lands in, so a point over a crack that happens to sit on the cut between two leaves only sees the triangles of its own leaf. Triangles across a cut go to both halves, so a leaf near the cut still holds its straddling neighbours, and in practice that should be enough.

A test should pin down several things. A point inside a triangle gets the same color with the fallback on and off. A point slightly past an outer edge of a colored quad gets the edge blend, for instance half and half of two vertex colors when it sits beyond the middle of that edge, in line with the opposite vertex. A point beyond maxFallbackDistance gets no new color. Turning nearestTriangleFallback off restores the old miss behaviour. The clamp itself can be tested directly: (0.75, 0.5, -0.25) gives (0.6, 0.4, 0), and weights already on the triangle come back unchanged.

@@ -4,6 +4,13 @@
 {
 	protected const int maxLeafTriangles = 8;	// a node with more triangles than this gets split
 	protected const int maxDepth = 16;			// ... unless it is this deep already
+
+	// When P lies inside none of a leaf's triangles (a crack or outer edge of the mesh, or a point
+	// a little off its surface), the leaf can still answer with the color of the triangle closest
+	// to P, as long as that triangle is no further than maxFallbackDistance away. Off, such a leaf
+	// gives nothing and returnColor keeps what it held.
+	public bool nearestTriangleFallback = true;
+	protected const float maxFallbackDistance = 0.25f;
 
 	//----------------------------------------------------
 	// Building the tree:
@@ -135,6 +142,9 @@
 
 	// Tries the leaf's triangles nearest to P (by distance to their planes) first; the first one
 	// that has P inside gives the color, blended from its vertex colors by P's barycentrics.
+	// If none has P inside and nearestTriangleFallback is on, the triangle closest to P gives the
+	// color instead, taken at P's barycentrics clamped onto it, provided it lies within
+	// maxFallbackDistance of P.
 	protected void DoSearchAction(BVHNode node, Vector3 P)
 	{
 		int numTris = node.triangles.Length/3;
@@ -148,6 +158,10 @@
 
 		DistanceSorter sorter = new DistanceSorter(dist);
 		int n;
+		// the closest triangle that P missed so far, kept for the fallback
+		int nearest = -1;
+		float nearestDist = float.MaxValue;
+		float nearestAlpha = 0f, nearestBeta = 0f, nearestGamma = 0f;
 		while ((n = sorter.Next()) > -1)
 		{
 			float alpha, beta, gamma;
@@ -156,18 +170,68 @@
 			// The small negative tolerance keeps a point on an edge shared by two triangles from
 			// falling outside both.
 			if (alpha < -1E-4f || beta < -1E-4f || gamma < -1E-4f)
-				continue;	// P is outside this one
-
-			Color[] colors = mesh.colors;
-			if (colors.Length == 0)
-				return;		// a mesh without vertex colors keeps the default
-			Color c0 = colors[node.triangles[n*3+0]];
-			Color c1 = colors[node.triangles[n*3+1]];
-			Color c2 = colors[node.triangles[n*3+2]];
-			// Barycentrics 0.5, 0.25, 0.25 give half of c0 plus a quarter each of c1 and c2.
-			returnColor = c0*alpha + c1*beta + c2*gamma;
-			node.color = returnColor;	// debug: the leaf is drawn in the color it gave
+			{
+				// P is outside this one; remember it if it is the closest miss yet
+				if (nearestTriangleFallback)
+				{
+					ClampBarycentrics(ref alpha, ref beta, ref gamma);
+					Vector3 Q = GetWSPointFromNodeTList(n*3+0, node)*alpha
+						+ GetWSPointFromNodeTList(n*3+1, node)*beta
+						+ GetWSPointFromNodeTList(n*3+2, node)*gamma;
+					float d = Vector3.Distance(P, Q);
+					if (d < nearestDist)
+					{
+						nearest = n;
+						nearestDist = d;
+						nearestAlpha = alpha;
+						nearestBeta = beta;
+						nearestGamma = gamma;
+					}
+				}
+				continue;
+			}
+
+			BlendVertexColors(node, n, alpha, beta, gamma);
 			return;
 		}
+
+		// P is inside none of them: fall back to the closest one, if it is close enough
+		if (nearest > -1 && nearestDist <= maxFallbackDistance)
+			BlendVertexColors(node, nearest, nearestAlpha, nearestBeta, nearestGamma);
+	}
+
+	// Sets returnColor from triangle n's vertex colors weighted by the barycentrics, and paints
+	// the leaf in it.
+	protected void BlendVertexColors(BVHNode node, int n, float alpha, float beta, float gamma)
+	{
+		Color[] colors = mesh.colors;
+		if (colors.Length == 0)
+			return;		// a mesh without vertex colors keeps the default
+		Color c0 = colors[node.triangles[n*3+0]];
+		Color c1 = colors[node.triangles[n*3+1]];
+		Color c2 = colors[node.triangles[n*3+2]];
+		// Barycentrics 0.5, 0.25, 0.25 give half of c0 plus a quarter each of c1 and c2.
+		returnColor = c0*alpha + c1*beta + c2*gamma;
+		node.color = returnColor;	// debug: the leaf is drawn in the color it gave
+	}
+
+	// Pulls barycentrics that put a point outside its triangle back onto it: negative weights
+	// become zero and the rest are scaled to sum to one again, so (0.75, 0.5, -0.25) gives
+	// (0.6, 0.4, 0). The result is a point on the triangle near the original one, though not
+	// always the very nearest.
+	protected static void ClampBarycentrics(ref float alpha, ref float beta, ref float gamma)
+	{
+		alpha = Mathf.Max(alpha, 0f);
+		beta = Mathf.Max(beta, 0f);
+		gamma = Mathf.Max(gamma, 0f);
+		float sum = alpha + beta + gamma;
+		if (sum <= 0f)
+		{
+			alpha = beta = gamma = 1f/3f;
+			return;
+		}
+		alpha /= sum;
+		beta /= sum;
+		gamma /= sum;
 	}
 }
